Stepping through the state combo in the Idioma window, for example with the arrow keys, reloads the grid for every state passed on the way, although only the last one matters. A quick run through the combo should cost one reload, made shortly after the selection settles and starting from the first page. Resetting the paging should not cause an extra reload of its own. The search button, Enter in the text box and page changes must still reload at once and must not be followed by a leftover combo reload. Saving must not overtake a reload that is still waiting.

The expensive thing this window does is vm.loadDatosGrid, which probably goes to a service and then rebuilds the rows. Three handlers in question reach it: the page change, the search and the state combo. The first two answer a deliberate action. The combo is different, because cmbEstado_SelectionChanged runs for each intermediate selection, and it resets the paging and loads the grid every time with nothing in between to slow it down.

Take someone who moves four states down with the keyboard, with changes at 0, 100, 200 and 300 milliseconds. Under the present lines that is four calls to vm.resetPagination and four to vm.loadDatosGrid. The first three loads are for states the user has already left. If the loads are asynchronous, as is likely, their answers also compete with the one that matters.

The remedy is to let the combo ask for a reload and make it only once the selection has been still for a while. I use a DispatcherTimer, since its Tick arrives on the UI thread where the view model is already being called from, so no marshalling is needed. Each change stops and restarts it. With a wait of 300 milliseconds, the four changes above give one load at about 600 milliseconds. Two changes 500 milliseconds apart still give two loads, which is right, because the user paused on the first one.

The price is that a single change of state now loads about 300 milliseconds later than today. I accept that for the combo only. Delaying every reload through the same timer would be simpler to describe, but the button, Enter and the pager each express a finished intention, and a wait there would just make the window feel slow. Those keep loading immediately.

I considered skipping a load when the state equals the last one loaded. That does nothing for the common case, where each step really is a different state, and it would block a reload someone wants in order to refresh the data. Another option is ignoring changes while a load is in flight, but then the final selection could be the one ignored. Waiting for the selection to settle always honours the last value.

The paging reset stays immediate, in the combo handler itself. If it moved into the timer together with the load, a user on page 5 who changes state and quickly presses next would move on from page 5 instead of from the first page. By resetting at once and deferring only the load, the pager is in the same position as today when the next click arrives.

There is one trap in that. The view model's resetPagination may itself make the grid manager raise its page event, and the page handler loads unconditionally. If so, every combo step would still load at once, and a plain search would load twice. So I mark the time during which the paging is being reset and let the page handler return while the mark is set. This is safe because both places that reset go on to request a load themselves. The mark is cleared in a finally, so a failing reset cannot leave the pager dead. It only covers an event raised synchronously; whether the view model ever raises it later still has to be checked.

Any immediate reload must also cancel a waiting one. Suppose the state changes at 0 and the user presses Enter at 100 milliseconds. Today that is two loads. With only a timer added it would still be two, one at 100 and a pointless one at 300. I therefore put the stop and the load together in one small method used by the search, the page change and the Tick, so the case gives a single load at 100. Stopping inside that method also makes the timer fire once per wait, since a DispatcherTimer otherwise keeps ticking.

Saving needs separate care. Today the reload for a new state has always been requested before a click on save can be handled. With a wait in between, the save could start first and the reload land in the middle of it. I make the waiting reload at the start of button_save_Click, ahead of its own work, which restores the present order. If nothing is waiting, that handler behaves as it does now.

Error behaviour stays as it is. The combo's reload is deliberately noted as not being wrapped in error handling, and I leave the Tick unwrapped too, with the comment moved to where the load now happens. The search and the page change keep their catch, and their message still comes from the same translated text. Turning combo failures into a message may be a good idea, but it is a different change.

Closing the window within the wait means the Tick arrives once afterwards and makes the load that today goes out before the close. It costs no more than the present code, and the timer is stopped after it, so nothing keeps running. UcCodeDescription creates the window and subscribes to ConfirmDone; neither the constructor's signature nor that event changes. The timer's setup sits in the constructor next to the KeyUp subscription, and the timer object is created with the field, so handlers never meet a null one.

A test should count calls to loadDatosGrid. Several quick state changes should give one call after the wait, with the paging reset on each change. A state change followed by a search, or by a page change, should give one immediate call and none later. A reset that raises the page event should not add a call. A save during the wait should see the load requested first. Finally, two changes separated by more than the wait should give two calls, which guards against losing reloads altogether.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.BrickControl.Silverlight;
@@ -31,6 +32,19 @@
         /// regionalizar from acting before then.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Milliseconds that cmbEstado must stay unchanged before its reload is made.
+        /// </summary>
+        private const int EsperaEstado = 300;
+        /// <summary>
+        /// Puts off the reload asked for by cmbEstado. It is enabled only while one is waiting.
+        /// </summary>
+        private readonly DispatcherTimer timerEstado = new DispatcherTimer();
+        /// <summary>
+        /// True while the paging is being reset. A page change raised by the reset itself must not
+        /// reload the grid, because whoever resets asks for the reload.
+        /// </summary>
+        private bool reiniciandoPagina;
         #endregion
 
         #region Constructor
@@ -61,6 +75,8 @@
                 vm.GrdMgr.Grid.RowAdding += new EventHandler<Infragistics.Controls.Grids.CancellableRowAddingEventArgs>(Grid_RowAdding);
                 vm.GrdMgr.GridDoubleClickRow += new GridManager.GridDoubleClickRowEventHandler(GrdMgr_GridDoubleClickRow);
                 this.objZalvovexTextBoxBuscar.KeyUp += new KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
+                timerEstado.Interval = TimeSpan.FromMilliseconds(EsperaEstado);
+                timerEstado.Tick += new EventHandler(timerEstado_Tick);
                 loaded = false;
             }
             catch (Exception ex)
@@ -164,8 +180,12 @@
         {
             try
             {
+                if (reiniciandoPagina)
+                {
+                    return;
+                }
                 // The page index is not passed on; this only reloads the grid.
-                vm.loadDatosGrid();
+                recargar();
             }
             catch (Exception)
             {
@@ -179,8 +199,8 @@
         {
             try
             {
-                vm.resetPagination();
-                vm.loadDatosGrid();
+                reiniciarPaginacion();
+                recargar();
             }
             catch (Exception)
             {
@@ -190,6 +210,13 @@
 
         void button_save_Click(object sender, RoutedEventArgs e)
         {
+            // A reload still waiting for the combo goes out first, so that it does not land in the
+            // middle of the save.
+            if (timerEstado.IsEnabled)
+            {
+                recargar();
+            }
+
             try
             {
                 // Does nothing unless the grid has changes. The busy flag set here is cleared on
@@ -210,9 +237,43 @@
         private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //Buscar
-            vm.resetPagination();
+            reiniciarPaginacion();
+            // Each change starts the wait again, so a quick run through the states reloads the
+            // grid only once, for the last of them.
+            timerEstado.Stop();
+            timerEstado.Start();
+        }
+
+        private void timerEstado_Tick(object sender, EventArgs e)
+        {
             // Unlike the other search paths, this reload is not wrapped in error handling.
+            recargar();
+        }
+
+        /// <summary>
+        /// Reloads the grid now. It takes the place of any reload still waiting for the combo.
+        /// </summary>
+        private void recargar()
+        {
+            timerEstado.Stop();
             vm.loadDatosGrid();
+        }
+
+        /// <summary>
+        /// Resets the paging without letting the reset reload the grid. The caller must ask for
+        /// the reload afterwards.
+        /// </summary>
+        private void reiniciarPaginacion()
+        {
+            reiniciandoPagina = true;
+            try
+            {
+                vm.resetPagination();
+            }
+            finally
+            {
+                reiniciandoPagina = false;
+            }
         }
 
         private void objXamWebGrid_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
